The invoice tests only ever build and save invoices in MKD, calculated against MKD. The rule that VAT is split off only when the invoice currency matches the home currency is checked once, in memory, and only for VAT and net. Nothing checks that a foreign-currency invoice is saved and read back without VAT and with its currency. Nothing checks that the rule follows the home currency passed in rather than MKD itself. The test helpers should let a test pick the invoice currency and the home currency, and the new cases should cover these gaps.

The two helpers that most tests share pin the currency down completely. Faktura sets Valuta to "MKD" unconditionally, and Snimi always calls PresmetajJaFakturata("MKD"). Every invoice that reaches the database through these helpers is therefore a domestic invoice with VAT split off. The only foreign-currency coverage is at the end of the totals test. There the in-memory invoice has its Valuta switched to "EUR" and is recalculated against "MKD". The test then asserts that DDV is 0 and Neto is 301.53, and stops.

That leaves three gaps. The first is that the EUR branch checks only two of the totals. It never says what Iznos or Vkupno become. The second is that the test never exercises the other side of the comparison, a non-MKD currency passed in as the home currency. A calculation that hard-coded MKD as the currency that carries VAT would pass every current check. The third is that no foreign-currency invoice is ever saved. Nothing shows that a zero VAT and the discounted-gross net survive the header round trip, or that Valuta itself is stored and read back.

The smallest way to close these gaps is to give the two helpers an option rather than copy their bodies. Faktura gets an optional valuta parameter that defaults to "MKD". Snimi gets an optional home-currency parameter, named domasna, also defaulting to "MKD", and passes it to PresmetajJaFakturata. Because both defaults equal today's hard-coded values, every existing call to Faktura() and Snimi(...) behaves exactly as before. I prefer this to having a new test set faktura.Valuta after calling Faktura(), as the totals test does. That approach would still leave Snimi calculating against MKD, so the second gap could not be reached through the helper that numbers and saves invoices the way the window does.

For the in-memory totals I sharpen the existing EUR block rather than replace it. Its current assertions stay as they are. I add that Vkupno is still 351. By the file's own arithmetic that is the gross line sum plus transport, 2 x 118 + 105 + 10, and it does not involve VAT. I also add that Iznos is still 311.53. In the MKD case Iznos is Neto plus DDV plus transport, 266 + 35.53 + 10. In the EUR case the same relation probably gives 301.53 + 0 + 10, which is again 311.53. The amount to pay does not change; only the split between net and VAT moves. That is the property a reader of the invoice relies on, so it is worth pinning.

In the same test I then recalculate the very same EUR invoice against "EUR" as the home currency. Today nothing does this. With the new assertions it must give back DDV 35.53, Neto 266 and Iznos 311.53, the MKD figures. This shows that VAT depends on the invoice currency matching the home currency passed in, not on the literal MKD. It also doubles as another check that recalculation starts over, since the invoice is being calculated a fourth time.

The first new database test saves Faktura("EUR") through Snimi with the default home currency. Under the present helpers this case can be written only by setting Valuta after calling Faktura(), because Faktura forces MKD as the invoice currency. Under the new helpers the saved invoice has DDV 0 and Neto 301.53. The test then reads the header back through CVratiIzleznaFaktura and checks three things: Valuta is "EUR", DDV is 0 and Neto is 301.53, each within two decimals as the existing round-trip test allows. It also reads the lines back through FindStavkiSV and checks that they keep their tariff percentages of 18 and 5. A foreign-currency invoice carries no VAT on its totals, but its lines still carry their tariffs. If those were stored as zero, a later recalculation in the home currency would come out wrong.

The second new database test saves Faktura("EUR") through Snimi with "EUR" as the home currency. It is the stored counterpart of the new in-memory check. The saved invoice must have DDV 35.53, Neto 266 and Iznos 311.53. The header read back must match DDV and Neto within two decimals and keep Valuta "EUR". I place this test after the free-entry round-trip test, since it is another round trip. The first new test sits straight after the totals test, which it extends.

Both new tests go through Snimi, so they take their numbers from the archive counter and advance it, like every other saved invoice in the file. Consecutive numbering is kept, and the later tests that read the counter are unaffected. Neither test renames a table or touches tblArhiva, so there is nothing to restore in a finally block.

For edge cases, the defaults matter most. The window tests, the warehouse test and the deletion test keep calling Faktura() with no argument or building invoices by hand, and they must get MKD exactly as now. Optional parameters with those defaults guarantee that. Snimi's existing call sites pass a single argument and keep calculating against "MKD". The free-entry test relies on Snimi(Faktura()) saving the invoice before its round trip. The deletion test relies on the lines being saved, and both stay untouched.

One assumption needs care. The header read back is presumably filled with Valuta by CVratiIzleznaFaktura. The file already reads DDV and Neto back from it, and Valuta is a plain property of CIzleznaFaktura, so this is probably so. If it were not, the new assertion would expose a real gap in the round trip rather than a fault in the test. Likewise, the Iznos figure in the EUR case rests on Iznos being the net plus VAT plus transport, as the MKD arithmetic in the test's comment implies. The line tariffs read back are compared the same way the free-entry test compares TarifaProcent, an integer against the stored float.

I also update the comments that the new option makes incomplete. The file header describes Faktura and Snimi as producing the 311.53 invoice with 35.53 VAT. It now says that both take a currency, default to MKD, and that a foreign-currency invoice keeps the 311.53 to pay with no VAT. The summaries of both helpers mention the new parameter. The comment in the totals test gains a sentence explaining the recalculation against EUR.

Taken together, the helpers stop being tied to a single currency, and the currency rule is pinned from three sides: in memory against both a matching and a non-matching home currency, and on save for both. No existing assertion is loosened or removed.

@@ -2,8 +2,11 @@
  * Exercises outgoing invoices from end to end: totals, saving and reading back lines, rollback
  * when a save fails partway, the archive counter, warehouse stock, deletion and the invoice
  * window. Most tests build the same two-line invoice from Faktura, so its totals recur in several
- * checks: 311.53 to pay, of which 35.53 is VAT. Snimi numbers a new invoice one past the archive
- * counter, saves it and then advances the counter, so consecutive calls give consecutive numbers.
+ * checks: 311.53 to pay, of which 35.53 is VAT. Faktura takes the invoice currency and Snimi the
+ * home currency it calculates against, both MKD unless another is named. An invoice whose currency
+ * differs from the home currency still comes to 311.53 but carries no VAT. Snimi numbers a new
+ * invoice one past the archive counter, saves it and then advances the counter, so consecutive
+ * calls give consecutive numbers.
  * Failures are forced by renaming a table for a single save and renaming it back in a finally
  * block, so later tests find the schema unchanged.
  */
@@ -43,13 +46,14 @@
         }
 
         /// <summary>
-        /// 2 x 118 at 18% less 10% and 1 x 105 at 5%, invoice discount 5%, transport 10.
+        /// 2 x 118 at 18% less 10% and 1 x 105 at 5%, invoice discount 5%, transport 10, in the
+        /// given currency, MKD unless another is named.
         /// </summary>
-        private static CIzleznaFaktura Faktura()
+        private static CIzleznaFaktura Faktura(string valuta = "MKD")
         {
             CIzleznaFaktura faktura = new CIzleznaFaktura();
             faktura.FirmaSifra = "K1";
-            faktura.Valuta = "MKD";
+            faktura.Valuta = valuta;
             faktura.RabatProcent = 5;
             faktura.Transport = 10;
             faktura.Stavki.Add(Stavka("1", "Услуга", 2, 118, "А", 18, 10));
@@ -58,15 +62,16 @@
         }
 
         /// <summary>
-        /// Saves a new invoice numbered through the archive counter, as the invoice window does.
+        /// Saves a new invoice numbered through the archive counter, as the invoice window does,
+        /// calculated against the given home currency, MKD unless another is named.
         /// </summary>
-        private static CIzleznaFaktura Snimi(CIzleznaFaktura faktura)
+        private static CIzleznaFaktura Snimi(CIzleznaFaktura faktura, string domasna = "MKD")
         {
             // The counter is read before the save and advanced only after it succeeds, so the next
             // Snimi gets the next number.
             faktura.DocumentID = new CVratiArhivskiBroj().VratiArhivskiBroj() + 1;
             faktura.Broj = faktura.DocumentID.ToString();
-            faktura.PresmetajJaFakturata("MKD");
+            faktura.PresmetajJaFakturata(domasna);
             Assert.True(faktura.Save());
             Assert.True(faktura.IncrementArhiva());
             return faktura;
@@ -93,10 +98,42 @@
 
             // Once the invoice currency differs from the home currency passed in, no VAT is split
             // off and the discounted gross becomes the net: 212.4 x 0.95 + 105 x 0.95 = 301.53.
+            // The amount to pay stays 301.53 + 10 = 311.53, and Vkupno stays 351.
             faktura.Valuta = "EUR";
             faktura.PresmetajJaFakturata("MKD");
             Assert.Equal(0, faktura.DDV, 2);
             Assert.Equal(301.53, faktura.Neto, 2);
+            Assert.Equal(311.53, faktura.Iznos, 2);
+            Assert.Equal(351, faktura.Vkupno, 2);
+
+            // Calculated against EUR as the home currency, the same EUR invoice splits VAT off
+            // again, so the rule follows the currency passed in and not MKD itself.
+            faktura.PresmetajJaFakturata("EUR");
+            Assert.Equal(35.53, faktura.DDV, 2);
+            Assert.Equal(266, faktura.Neto, 2);
+            Assert.Equal(311.53, faktura.Iznos, 2);
+        }
+
+        [Fact]
+        public void AForeignCurrencyInvoiceIsStoredWithoutVatAndKeepsItsCurrency()
+        {
+            // Calculated against MKD, the EUR invoice carries no VAT and its net is the
+            // discounted gross.
+            CIzleznaFaktura faktura = Snimi(Faktura("EUR"));
+            Assert.Equal(0, faktura.DDV, 2);
+            Assert.Equal(301.53, faktura.Neto, 2);
+
+            // The header reads back with its currency and the same totals.
+            CIzleznaFaktura procitana = new CVratiIzleznaFaktura().VratiIzleznaFaktura(faktura.DocumentID);
+            Assert.Equal("EUR", procitana.Valuta);
+            Assert.Equal(0, procitana.DDV, 2);
+            Assert.Equal(301.53, procitana.Neto, 2);
+
+            // The lines keep their tariffs although no VAT was split off the totals.
+            ArrayList stavki = new CCollIzlezniFakturi().FindStavkiSV(faktura.DocumentID);
+            Assert.Equal(2, stavki.Count);
+            Assert.Equal(18, ((CStavka)stavki[0]).TarifaProcent);
+            Assert.Equal(5, ((CStavka)stavki[1]).TarifaProcent);
         }
 
         [Fact]
@@ -130,6 +167,22 @@
             CIzleznaFaktura procitana = new CVratiIzleznaFaktura().VratiIzleznaFaktura(faktura.DocumentID);
             // The totals stored with the header must read back within two decimals of the
             // calculated ones.
+            Assert.Equal(faktura.DDV, procitana.DDV, 2);
+            Assert.Equal(faktura.Neto, procitana.Neto, 2);
+        }
+
+        [Fact]
+        public void AnInvoiceInTheHomeCurrencyIsStoredWithVatWhateverThatCurrencyIs()
+        {
+            // With EUR as both the invoice and the home currency, the totals are those of the MKD
+            // invoice.
+            CIzleznaFaktura faktura = Snimi(Faktura("EUR"), "EUR");
+            Assert.Equal(35.53, faktura.DDV, 2);
+            Assert.Equal(266, faktura.Neto, 2);
+            Assert.Equal(311.53, faktura.Iznos, 2);
+
+            CIzleznaFaktura procitana = new CVratiIzleznaFaktura().VratiIzleznaFaktura(faktura.DocumentID);
+            Assert.Equal("EUR", procitana.Valuta);
             Assert.Equal(faktura.DDV, procitana.DDV, 2);
             Assert.Equal(faktura.Neto, procitana.Neto, 2);
         }
